The import panel's code is harder to follow than its job deserves. The public entry point both decides whether to open or close the panel and does the opening itself, while closing the panel is tangled up with taking a pasted board into the edited one. The lookup of the panel's text input is written out twice, and long namespace-qualified type names clutter the import. Please untangle this so that opening, closing and importing each read on their own and nothing is spelled out twice. Behaviour must stay exactly as it is for the editor, including the warning for text that is no board.

GetData is a toggle, but it does not read like one. When panel is not null it calls Hide and returns; otherwise the rest of the same method fetches the last loaded board, creates the panel, parents it to the current view and fills in the text. So one half of the toggle has a name and the other half is whatever is left after an early return. A reader has to work out that everything below the guard is the opening half.

Hide has the opposite problem: its name promises less than it does. It reads the text, destroys the panel, clears the reference, and then goes on to decide whether the text should be imported, parses it and writes the result into the edited board. The condition in the middle, board == null || text == shownText || string.IsNullOrEmpty(text), mixes two questions: whether the user pasted anything, which concerns the panel, and whether there is a board to receive it, which concerns the import.

I want three private steps behind the public method: Show, Hide and Import. GetData becomes a plain if/else on panel == null. Hide keeps the reading and destroying, then calls Import only when the text differs from shownText and is not empty. Import fetches the board, leaves when there is none, and continues with the parsing. The name GetData says little about a toggle, but the level editor view calls it through the service, so it stays, as does the constructor that the editor services use.

The null test on panel deserves care, because panel is a GameObject and Unity's equality operators treat a destroyed object as null. Turning panel != null into panel == null with the branches swapped keeps using those operators, so a panel that has been destroyed from elsewhere still leads to opening a fresh one. I must not replace it with a ReferenceEquals check or a separate boolean flag, since either would lose that and the next call would try to read from a dead panel.

The input lookup, panel.GetComponentInChildren<InputField>(), appears once for writing the text and once for reading it. A small read-only property, PanelInput, gives it one home. I considered keeping the InputField in a second member set when the panel opens, but that would be one more reference to clear along with panel, and a lookup at the moment of use is what happens today. The property is only valid while there is a panel, and both uses satisfy that: Show uses it after creating the panel and Hide reads it before the destroy. I write it with an ordinary getter body so it asks nothing of the language version.

The order inside Hide matters and stays: text first, then Object.Destroy, then panel = null, and only then the import. If the import fails in some unexpected way, the panel is already gone and the toggle is in a clean state, just as now. One small shift is that LastLoaded is no longer read when the text is unchanged or empty. It is probably a plain property on the board editor service, so skipping that read should have no effect; that is worth a quick check. Where a board is missing, Import returns before Parse, so an unusable text still causes no warning in that case.

For the type names I use aliases for BoardData and FieldData rather than importing the whole Welnevan.Model.Game.Board namespace. The full names may be there because another imported namespace, perhaps the editor's own models, has similar names, and an alias brings in exactly the two I need. List comes from System.Collections.Generic, which I import directly; I avoid importing System itself, because Object in Object.Destroy would then become ambiguous. I also leave the edited board as a var local inside Import rather than passing it as a parameter, since its declared type may not be BoardData. The copy of board.Fields in the removal loop has to remain, because RemoveField probably changes that collection during the iteration.

Two inputs show that the result holds. Suppose shownText is some board's text and the user replaces it with {}. Today the three-part condition is false, Parse finds no fields and gives null, and the warning that the text is no board is logged. Afterwards Hide sees a different, non-empty text, Import finds the board, and the same Parse gives the same null and the same warning. If the user changes nothing, text == shownText makes the method return today, and afterwards Hide simply ends without calling Import.

A test should pin the toggle and the import gate: a first call with a loaded board opens the panel with the board's text, a second closes it, and a call without a board opens nothing. Unchanged text and an emptied input must leave the board alone without a warning, {} must leave it alone with one, and a valid board text must replace the fields. Losing the loaded board while the panel is open should close it silently whatever the text is. These would need Unity's play mode, since Destroy and the component lookup are involved.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Welnevan.CarEditor.Models;
+using BoardData = Welnevan.Model.Game.Board.BoardData;
+using FieldData = Welnevan.Model.Game.Board.FieldData;
 
 namespace Welnevan.CarEditor.Services.Converter
 {
@@ -18,6 +21,12 @@
         private GameObject panel;
         private string shownText;
 
+        /// <summary>The input that holds the panel's text; only to be asked for while there is a panel.</summary>
+        private InputField PanelInput
+        {
+            get { return panel.GetComponentInChildren<InputField>(); }
+        }
+
         public ConverterService(IEditorServices services)
         {
             Services = services;
@@ -25,11 +34,19 @@
 
         public void GetData()
         {
-            if (panel != null)
+            if (panel == null)
+            {
+                Show();
+            }
+            else
             {
                 Hide();
-                return;
             }
+        }
+
+        /// <summary>Opens the panel with the edited board's data; does nothing where no board is loaded.</summary>
+        private void Show()
+        {
             var board = Services.BoardEditorService.LastLoaded;
             if (board == null)
             {
@@ -38,16 +55,28 @@
             panel = Services.PrefabFactoryService.Create(Prefab);
             panel.transform.SetParent(Services.ViewService.Current.GO.transform, false);
             shownText = board.ToString();
-            panel.GetComponentInChildren<InputField>().text = shownText;
+            PanelInput.text = shownText;
         }
 
+        /// <summary>Closes the panel, and imports its text where another one was pasted.</summary>
         private void Hide()
         {
-            var text = panel.GetComponentInChildren<InputField>().text;
+            var text = PanelInput.text;
             Object.Destroy(panel);
             panel = null;
+            if (text != shownText && !string.IsNullOrEmpty(text))
+            {
+                Import(text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the board that the text holds into the edited board; a text that is no board leaves it as it was.
+        /// </summary>
+        private void Import(string text)
+        {
             var board = Services.BoardEditorService.LastLoaded;
-            if (board == null || text == shownText || string.IsNullOrEmpty(text))
+            if (board == null)
             {
                 return;
             }
@@ -62,7 +91,7 @@
             board.Tutorial = imported.Tutorial;
             board.Target = imported.Target;
             board.Randomness = imported.Randomness;
-            foreach (var field in new System.Collections.Generic.List<Welnevan.Model.Game.Board.FieldData>(board.Fields))
+            foreach (var field in new List<FieldData>(board.Fields))
             {
                 board.RemoveField(field);
             }
@@ -74,11 +103,11 @@
         }
 
         /// <summary>The board that the text holds; null where it is no board (not JSON, or JSON without fields).</summary>
-        private static Welnevan.Model.Game.Board.BoardData Parse(string text)
+        private static BoardData Parse(string text)
         {
             try
             {
-                var board = JSON.Parse<Welnevan.Model.Game.Board.BoardData>(text);
+                var board = JSON.Parse<BoardData>(text);
                 return board != null && board.fields != null && board.fields.Count > 0 ? board : null;
             }
             catch (Newtonsoft.Json.JsonException)
